Saving a gubun always deletes every row of that gubun and writes the list back, with one delete log entry and one create log entry per row, even when the submitted list matches what is already stored. Comparing first with isEqual does not help: it requires Auto to match, and freshly built rows probably never carry the stored auto values. It also ignores Chk, so a change to a check flag alone would be skipped. Callers need a save that writes and logs only when the list really changes, check flags included, and reports whether it wrote anything.

Today `Save` does two things in a fixed order. It calls `Delete(gubun, userId)`, which writes a delete log entry for the whole gubun and removes its rows. Then it calls `SaveList`, which runs a REPLACE for every element and writes one create log entry per element. Nothing checks whether the data is new. A screen that saves the same list twice therefore clears and rewrites the rows twice and adds a delete entry plus N create entries to the log each time.

The class already has a comparison routine, `isEqual`, so the obvious idea is to compare before saving. For this purpose it fails in two ways. First, it compares `Auto`. The REPLACE in `SaveList` lists only tb_gubun, tb_myung, tb_seq and tb_chk, so the auto value comes from the database, and a list built in memory will probably carry 0 or an unrelated value there. Comparing it against rows from `FindByGubun` would almost always report a difference, so nothing would ever be skipped. Second, its own summary says Chk is not compared. A user who only ticks or unticks a row would see the change judged equal, and the change would be lost.

I want a new public entry point, `SaveIfChanged(tbLsit, gubun, userId)`, that callers can use in place of `Save`. It loads what is stored for the gubun through `FindByGubun`. It compares that with the submitted list, ignoring Auto and including Chk. If they match it returns false and touches neither the table nor the log. Otherwise it calls the existing `Save` and returns true. Because it goes through `Save`, the delete-then-write behaviour, the log entries and their condition fragments stay the same whenever a write happens.

The comparison needs two knobs: whether to compare Auto and whether to compare Chk. I would rather extend `isEqual` than write a second loop. It already handles the null cases, the count check and the pairwise null handling, and a copy would drift from it. The knobs become optional parameters, `compareAuto = true` and `compareChk = false`. With those defaults every existing call, which passes just two lists, behaves exactly as now: Auto still compared, Chk still ignored. Optional parameters keep source compatibility for the public static method. I am not changing the default for Chk, even though ignoring it looks questionable. Some caller probably relies on check-only differences counting as equal, and the task does not ask me to change that.

For Chk I use `Operators.CompareString(..., false)`, the same call used for Gubun and Myung, so the new check follows the same rules: case-sensitive, with null and "" treated as equal. That matters in practice. A stored Chk read back as "" and an in-memory Chk left null should not by themselves force a rewrite. The comment above the Gubun check that explains CompareString still holds, and the Chk check sits after the Seq check and uses the same call.

The Auto check becomes `compareAuto && prevTb.Auto != tb.Auto`. When the flag is false the check is skipped and the loop goes on to Gubun, Myung, Seq and, if asked, Chk. The rest of the loop is untouched. A pair of null elements still counts as equal, and a null paired with a non-null element still returns false.

I have to fix the summary on `isEqual`. It currently says the routine "requires Auto, Gubun, Myung and Seq to match" and that "Chk is not compared". Both become conditional, so the text should say that Auto is compared unless compareAuto is false and that Chk is compared only when compareChk is true. The note that order counts stays true and stays.

Order matters in the new method too. `FindByGubun` sorts by tb_seq. A submitted list in a different order is reported as changed, even if it holds the same rows. That is conservative: the method falls back to today's behaviour of rewriting, so nothing goes wrong. It just misses a chance to skip. I do not want an order-insensitive comparison here. Sorting lists that may contain null elements adds complexity, and the main point is to avoid work when a screen posts back exactly what it loaded, which arrives in seq order anyway.

Elements whose own Gubun differs from the gubun argument deserve a thought. `Save` writes each element under its own Gubun, while the stored list comes only from the gubun argument. Such an element will not match any stored row on Gubun, so the lists differ and `Save` runs as before. The skip only happens when the submitted list is, field by field, what the gubun already holds, so it cannot hide a write to another gubun.

For null and empty inputs: `FindByGubun` goes through `DpQuery`, which probably never returns null, but I convert the result to a list behind a null check anyway so the call to `isEqual` is well-defined. A null `tbLsit` against a stored list gives false from `isEqual`, so `Save` is called just as a caller calling `Save` directly would call it. If the gubun has no rows and the caller submits an empty list, both counts are 0 and `isEqual` returns true. The method then returns false and writes no delete log entry. Calling `Save` would have logged a delete of nothing, so this is a small, intended difference, and it only affects callers who choose the new method.

Here is an example. The stored row is Auto 5, Gubun "A", Myung "x", Seq 1, Chk "0". The submitted row is Auto 0, Gubun "A", Myung "x", Seq 1, Chk "1". Today `isEqual` returns false, but only because of Auto. If both rows had Auto 5 it would return true and the tick would be missed. With the new method Auto is skipped, Chk "0" against "1" differs, `Save` runs and the result is true. If the submitted row instead has Chk "0", every compared field matches and the method returns false without deleting or logging. A call of `isEqual` with two arguments on the original pair still returns false, as it does today.

Existing uses are not affected. The save in the ledger tests that writes "O'Neil" under "T27tb" and the nursing test that deletes "t13A" call `Save` and `Delete(string, string)`, and both stay as they are. The new method sits beside them and changes no signature they rely on.

Tests should pin down several things. Calling `SaveIfChanged` twice with the same list returns true and then false. A second call that changes only Chk returns true, and reading the gubun afterwards shows the new flag. A list whose Auto values differ from the stored ones, but whose other fields match, returns false. `isEqual` with two arguments still treats lists that differ only in Chk as equal and lists that differ only in Auto as different, which guards the defaults. It would also be worth checking that the skipped call writes no log entries, if the test setup can read the log.

@@ -59,6 +59,26 @@
             SaveList(tbLsit, userId);
         }
 
+        /// <summary>
+        /// Writes tbLsit through Save only when it differs from what is stored for gubun, and
+        /// returns whether anything was written. Auto is ignored, because stored auto values come
+        /// from the database, and Chk is compared, so a list that only changes a check flag is
+        /// still saved while an unchanged list leaves the rows and the log untouched.
+        /// </summary>
+        public static bool SaveIfChanged(List<Tb> tbLsit, string gubun, string userId)
+        {
+            IEnumerable<Tb> stored = FindByGubun(gubun);
+            List<Tb> storedList = stored == null ? null : stored.ToList();
+
+            if (isEqual(storedList, tbLsit, compareAuto: false, compareChk: true))
+            {
+                return false;
+            }
+
+            Save(tbLsit, gubun, userId);
+            return true;
+        }
+
         private static void SaveList(List<Tb> tbLsit, string userId)
         {
             var sql = " REPLACE INTO tb (tb_gubun, tb_myung, tb_seq, tb_chk) VALUES (@Gubun, @Myung, @Seq, @Chk) ";
@@ -88,11 +108,12 @@
 
         /// <summary>
         /// Returns true when both lists are null, and false when only one is or when the counts
-        /// differ. Otherwise it pairs elements by index and requires Auto, Gubun, Myung and Seq to
-        /// match; a pair of nulls counts as equal. Order counts, so [A,B] against [B,A] is false.
-        /// Chk is not compared, so lists that differ only in Chk compare as equal.
+        /// differ. Otherwise it pairs elements by index and requires Gubun, Myung and Seq to
+        /// match, and Auto too unless compareAuto is false; a pair of nulls counts as equal.
+        /// Order counts, so [A,B] against [B,A] is false. Chk is compared only when compareChk is
+        /// true, so by default lists that differ only in Chk compare as equal.
         /// </summary>
-        public static bool isEqual(List<Tb> prevTbLsit, List<Tb> tbLsit)
+        public static bool isEqual(List<Tb> prevTbLsit, List<Tb> tbLsit, bool compareAuto = true, bool compareChk = false)
         {
             bool result;
 
@@ -131,7 +152,7 @@
                                     return false;
                                 }
 
-                                if (prevTb.Auto != tb.Auto)
+                                if (compareAuto && prevTb.Auto != tb.Auto)
                                 {
                                     return false;
                                 }
@@ -152,6 +173,11 @@
                                 {
                                     return false;
                                 }
+
+                                if (compareChk && Operators.CompareString(prevTb.Chk, tb.Chk, false) != 0)
+                                {
+                                    return false;
+                                }
                             }
                         }
 
